The check for null tests on numeric options looks only at the first left operand of a condition expression, so an offending numeric option further along goes unreported. Report every numeric option on the left side, once per expression, so authors see all of them.

For each condition expression, the scan takes the operands, picks the first one whose position is Left with FirstOrDefault, and records a hit only if that operand targets an OptionNumber and the operator is IsNull or IsNotNull. The comment beside it states the limit openly: further left operands are ignored. The rule can therefore stay silent about an expression that does null-check a numeric option, simply because something else stands in front of it.

Take an expression with IsNull whose left operands are the numeric options Width and Height. Today one tuple is recorded, for Width, and Height only surfaces after Width has been dealt with. Take another with IsNotNull whose left operands are a non-numeric option Colour followed by Width: the first operand fails the OptionNumber test, so nothing is recorded. With all left operands considered, the first expression gives two tuples, Width then Height, and the second gives one, for Width.

I filter the operands on position and target type together and record one tuple per remaining option. The tuple keeps its shape of action, option and operator, and the header says one violation is emitted per tuple, so the reporting side should need no change. Right operands stay out of scope, since the aim is only to complete the left side. One new situation needs care: the same option can appear twice on the left of one expression, and two identical violations would help nobody. I apply Distinct to the options within an expression, which relies on whatever equality Option has, probably identity. I do not remove repeats across expressions, because two expressions with the same mistake each give a tuple today and each needs correcting.

Expressions with a single left operand give the same outcome as before, and one with no left operand still gives nothing. Users may see additional violations on definitions that used to pass, which is the purpose. Tests should pin down the two examples above, a repeated option yielding one hit, a numeric right operand staying unreported, and another operator over several numeric left operands staying unreported. The header comment should also say that an expression can now produce several tuples.

@@ -1,7 +1,8 @@
 /*
  * Reports condition expressions that apply IsNull or IsNotNull to a numeric option. When1 scans
  * the condition expressions of every resolved ConditionedAction and records a tuple of action,
- * option and operator for each hit. Then1 groups those tuples per action through
+ * option and operator for each numeric option on the left side of such an expression, so one
+ * expression can give several tuples. Then1 groups those tuples per action through
  * GetViolationConditions and emits one error violation per tuple.
  */
 using System;
@@ -33,17 +34,20 @@
 
                     foreach (var expression in expressions)
                     {
-                        // Only the first operand in the left position is tested; any further left
-                        // operands and all right operands are ignored.
-                        var leftOperand = graph.GetOperands(expression).ToList().FirstOrDefault(op => op.Position == OperandPositions.Left);
+                        // Every operand in the left position is tested; right operands are ignored.
+                        // An option used several times on the left of one expression counts once.
+                        var numericOptions = graph.GetOperands(expression).ToList()
+                            .Where(op => op.Position == OperandPositions.Left && op.Target is OptionNumber)
+                            .Select(op => op.Target as Option)
+                            .Distinct();
 
-                        // With no left operand, or one targeting anything other than an
-                        // OptionNumber, the expression goes unreported whatever its operator.
-                        if (leftOperand != null && leftOperand.Target is OptionNumber)
+                        // With no left operand targeting an OptionNumber, the expression goes
+                        // unreported whatever its operator.
+                        foreach (var numericOption in numericOptions)
                         {
                             if (expression.Operator == CompareOperators.IsNull || expression.Operator == CompareOperators.IsNotNull)
                             {
-                                var violationObject = new Tuple<ConditionedAction, Option, CompareOperators>(conditedAction, leftOperand.Target as Option, expression.Operator);
+                                var violationObject = new Tuple<ConditionedAction, Option, CompareOperators>(conditedAction, numericOption, expression.Operator);
                                 WhenResults.Add(new RuleConstraint(violationObject, this));
                             }
                         }
